Opening a record form can build a broken address. The whole combined URL, server base included, goes through string.Format, so a brace in the base URL makes the call throw. The entity name also goes into the query string unescaped. Only the record's own values should be substituted, and they should be safely encoded.

GetFormUrl first joins the server base URL with the relative path "main.aspx?etn={0}&id={1}&pagetype=entityrecord". It then runs string.Format over the whole result. That means the server part is read as a format string too. If the base URL contains a literal "{" or "}", for example in a path segment, string.Format throws FormatException. OpenForm has no catch, so the form simply fails to open.

The second problem is that EntityName is pasted in raw. A name such as "a&b" gives "etn=a&b&id=…" today. The server would read that as etn=a followed by a stray parameter b. A "#" would cut the query off altogether. Only the record's own values belong in the template, and they should be escaped as data.

The simplest cure is to turn the order around. I format just the relative path, with Uri.EscapeDataString applied to EntityName, and then hand the finished relative path to SilverlightUtility.CombineUrl. I could instead double any braces in the base URL before formatting. That patches one symptom and still leaves the name unescaped. Formatting only the constant template removes both problems at their source. RecordId still formats with the default Guid format, so a name of "account" gives "etn=account&id=" followed by the hyphenated Guid, exactly as it does now.

There are two edge cases. EscapeDataString throws on null, so a null EntityName is passed as an empty string. That keeps today's result of "etn=" instead of adding a new exception. CombineUrl probably treats percent sequences such as %26 as ordinary characters, and Uri.ToString normally keeps escaped reserved characters escaped, but that still has to be checked against the helper. The comment about the placeholders surviving the combine step becomes false and needs replacing, and the summary should state the new guarantees. A test should pin down three things: a base URL containing braces no longer throws, "a&b" comes out as "etn=a%26b", and an ordinary name with a Guid gives the same URL as before.

@@ -279,19 +279,23 @@
         }
 
         /// <summary>
-        /// Construct and return the url of the entity to be shown.
+        /// Construct and return the url of the entity to be shown. The entity name is escaped
+        /// before it goes into the query string, and the server base url is never treated as a
+        /// format string.
         /// </summary>
         /// <returns></returns>
         private string GetFormUrl()
         {
             Uri serverUrl = SilverlightUtility.GetServerBaseUrl();
             
-            // The path keeps the {0} and {1} placeholders through the combine step, and
-            // string.Format fills them on the next line.
-            string fullUrl = SilverlightUtility.CombineUrl(serverUrl, "main.aspx?etn={0}&id={1}&pagetype=entityrecord").ToString();
+            // Only the relative path is formatted, so braces in the server url cannot break
+            // string.Format, and the entity name is escaped so characters such as & or # stay
+            // part of the etn value.
             // For example, EntityName account and a RecordId Guid give etn=account&id= followed by
             // the Guid in its default hyphenated form.
-            fullUrl = string.Format(fullUrl, EntityName, RecordId);
+            string relativeUrl = string.Format("main.aspx?etn={0}&id={1}&pagetype=entityrecord",
+                Uri.EscapeDataString(EntityName ?? string.Empty), RecordId);
+            string fullUrl = SilverlightUtility.CombineUrl(serverUrl, relativeUrl).ToString();
             return fullUrl;
         }
     }
